The control tests only prove that the first thing works. The program-list tests start one tile's script and check one delete mark. The panel tests only look inside the first category's list. A list that bound every tile to its first row, or kept the wrong tiles in a second list, would still pass. Hiding the delete marks again is never checked, and neither is pressing the back arrow while already on the category list. The tests should pin each tile, mark and list to its own data, and cover those two paths.

Today the IconList fixture writes one shell script to the temp folder and points the first row, "run", at it. The second row, "gimp", has no path. The only click test presses `lb_name` on `Tiles[0]`. It checks that `AfterAppStart` reports that tile, then polls for `script + ".ran"` for up to 50 × 100 ms. The delete test shows the marks, clicks the mark on `Tiles[1]` and checks that `DelClick` reports that tile. Each of these touches exactly one tile.

That leaves a real hole. Suppose IconList wired every tile's click to the program of the first row, which is an easy mistake in a loop that builds tiles. Clicking `Tiles[0]` would still start the script, and the test would pass. Likewise, a delete handler that captured the wrong tile variable would be caught only if the wrong tile happened not to be `Tiles[1]`. I want at least two tiles that point at different programs, and I want every mark clicked.

So the fixture gains a second script, `other`, on a third row named "other". I append it rather than insert it. That keeps `Tiles[0]` as "run" and `Tiles[1]` as "gimp", so the existing tests keep their meaning. Clicking `Tiles[2]` must then start `other` and must not start `script`. Under the present fixture there is no such tile, and nothing distinguishes one program from another.

Writing two scripts the way the constructor does now would duplicate the write-and-chmod block. I move that block into a static helper on `ShownControl`, next to `Table`, so it returns a fresh executable script path. The comments that explain `$0` and the `WaitForExit` move with it. The polling loop is needed twice as well, so it becomes a second helper that polls the marker for the same 50 × 100 ms and returns whether it exists. The fields can call the script helper directly in their initializers because it is static. xUnit builds a new fixture for every test, so each test gets two new random names.

The negative checks need care. Polling five seconds for a marker that should never appear would slow every run. Instead, I first wait for the clicked tile's marker with the helper and then check the other marker once. If the list wrongly started both programs, they would be started together, so the wrong marker has almost certainly appeared by the time the right one has. I add that "other did not run" check to the existing click test as well. That sharpens it without loosening anything.

I also want a plain test of tile construction in the list, matching what `AppTypeLoadShowsATileForEachCategory` does for categories. The tiles should be "run", "gimp", "other" in row order, each with `AppType` "type1". The existing tests already read `Tiles` without any load call, so setting `AppDataSource` probably builds the tiles by itself. This test relies only on that.

For the delete marks, I keep the existing `Tiles[1]` assertion and then click every tile's mark in turn. After each click, `DelClick` must report that same tile. The handler in the test only records the tile. The list's name for the event suggests it only reports and does not remove, so iterating `this.Tiles` while clicking should be safe. A separate test covers `setDelshow(false)`. It shows the marks, hides them, checks that none is visible, then shows them again and checks that all are visible. Today only the hidden-to-shown transition is pinned. A flag that could be set but never cleared would slip through.

On the panel side, `ACategoryOpensItsOwnListOnceAndTheBackArrowReturns` checks the contents of the "type1" list only. For the "type2" list it checks just the name. I add a test that opens "办公" and expects exactly { "emacs" }, every tile carrying `AppType` "type2". It then goes back and opens "常用", expecting { "vim", "gimp" } with "type1". Finally it checks that the "type2" list it held on to still shows only "emacs". That last step catches a panel that refilled the second list when it opened the first. The existing reuse test would not catch that, because it only counts lists by type and compares the first list's identity. A small private helper, `Programs`, reads the `AppIcon`s out of a list's `flp_panel` so that this lookup is not written out five times.

The second panel case is the back arrow pressed before any category is open. The empty-category test already shows that the starting title is "所有程序". The back arrow is expected to lead to exactly that state: the title reads "所有程序" and `Flp_AppTypeList` is the front child. Pressing it at the top should therefore leave that state as it is and create no IconList in `panel_dock`. After that, opening "常用" must still work and bring a list named "type1" to the front. That guards against the arrow leaving some flag or hidden state behind.

Here are two concrete cases. Under the current fixture, clicking `lb_name` on `Tiles[0]` creates `script.ran` and nothing else can be checked, because there is only one script. Under the new fixture the same click creates `script.ran`, and `other.ran` must not exist. Clicking `lb_name` on `Tiles[2]` must create `other.ran` and leave `script.ran` absent. For the panel, clicking `Categories[1]` today only yields a front list whose name is "type2". With the new test, that list's tiles must read { "emacs" } with type "type2".

`Dispose` must now clean up both scripts and both markers. `File.Delete` on a missing path is harmless, so a test that never started either program still cleans up. The comment there talks about "the script", so I adjust it to say scripts. The file's opening comment says IconListTests points one tile at a script. That would become false, so it now says two tiles point at two scripts and mentions the per-tile and hide checks.

The lines other tests use from `ShownControl` keep their signatures. `Part`, `Click` and `Table` are untouched, and the two new helpers are protected static additions. Nothing outside this class depends on the IconList fixture's fields. `Process` and `Thread` are still used, now inside the helpers, so the imports stay as they are.

I considered asserting what happens when the "gimp" tile, with an empty path, is clicked. I do not know whether IconList raises `AfterAppStart` for it or ignores it, and the task is about binding, not about empty paths. So I leave that alone rather than guess. I also do not read the text of `lb_name`, since nothing here shows what the tile puts in it.

The new tests should pin several things. Every tile and every mark reports itself. Each clicked tile starts its own program and only that one. Each category list holds only its own rows, and opening another category does not disturb it. The marks can be hidden again. The back arrow is harmless at the top level.

@@ -3,8 +3,9 @@
  * click handlers through reflection rather than real mouse input. ShownControl owns the form and
  * builds all-string tables whose column names the tests pass as data-field names. AppPanelTests
  * gives a panel three categories, two of them with programs, and checks the tiles, the title, the
- * back arrow and list reuse. IconListTests points one tile at a small shell script, then checks
- * that a click runs it and that delete marks show and report their tile.
+ * back arrow and list reuse, and that each list keeps only its own programs. IconListTests points
+ * two tiles at two small shell scripts, then checks that a click runs only the clicked tile's
+ * script and that delete marks show, hide again and each report their own tile.
  */
 using System;
 using System.Data;
@@ -38,6 +39,30 @@
             foreach (string[] row in rows)
                 table.Rows.Add(row[0], "12", "#336699", "False", row[1], row[0], row.Length > 2 ? row[2] : "", "");
             return table;
+        }
+
+        /// <summary>
+        /// Writes an executable shell script to the temp folder and returns its path. The script
+        /// touches a marker file named after itself, since $0 is the script's own path.
+        /// </summary>
+        protected static string Script()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sh");
+            File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.ran\"\n");
+            // The wait makes sure the file is executable before any test starts it.
+            Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// Whether a script has run. The program runs on its own, so the marker is polled for up
+        /// to 50 × 100 ms = 5 s.
+        /// </summary>
+        protected static bool Ran(string script)
+        {
+            for (int i = 0; i < 50 && !File.Exists(script + ".ran"); i++)
+                Thread.Sleep(100);
+            return File.Exists(script + ".ran");
         }
 
         internal static T Part<T>(Control control, string name) where T : Control
@@ -104,6 +129,14 @@
             get { return Part<Control>(this.panel, "panel_dock").Controls.Cast<Control>().First(c => c.Visible); }
         }
 
+        /// <summary>
+        /// The program tiles of a list, in their order on screen.
+        /// </summary>
+        private static AppIcon[] Programs(Control list)
+        {
+            return Part<Control>(list, "flp_panel").Controls.OfType<AppIcon>().ToArray();
+        }
+
         [Fact]
         public void AppTypeLoadShowsATileForEachCategory()
         {
@@ -146,21 +179,51 @@
             Assert.True(Part<Control>(this.panel, "Flp_AppTypeList").Visible);
             Assert.Empty(Part<Control>(this.panel, "panel_dock").Controls.OfType<IconList.IconList>());
         }
+
+        [Fact]
+        public void EachCategoryListHoldsOnlyItsOwnPrograms()
+        {
+            Click(this.Categories[1]);
+            Control second = this.Front;
+            Assert.Equal(new[] { "emacs" }, Programs(second).Select(t => t.AppName));
+            Assert.All(Programs(second), t => Assert.Equal("type2", t.AppType));
+
+            Click(Part<PictureBox>(this.panel, "BackArrow"));
+            Click(this.Categories[0]);
+            Assert.Equal(new[] { "vim", "gimp" }, Programs(this.Front).Select(t => t.AppName));
+            Assert.All(Programs(this.Front), t => Assert.Equal("type1", t.AppType));
+            // Opening the first category leaves the second list's tiles as they were, so the lists
+            // are not one control refilled.
+            Assert.Equal(new[] { "emacs" }, Programs(second).Select(t => t.AppName));
+        }
+
+        [Fact]
+        public void TheBackArrowOnTheCategoryListStaysThere()
+        {
+            // With no category open, the back arrow keeps the title and the category list and
+            // creates no list.
+            Click(Part<PictureBox>(this.panel, "BackArrow"));
+            Assert.Equal("所有程序", Part<Label>(this.panel, "lb_title").Text);
+            Assert.Same(Part<Control>(this.panel, "Flp_AppTypeList"), this.Front);
+            Assert.Empty(Part<Control>(this.panel, "panel_dock").Controls.OfType<IconList.IconList>());
+
+            // A category still opens afterwards.
+            Click(this.Categories[0]);
+            Assert.Equal("type1", this.Front.Name);
+            Assert.Equal("常用", Part<Label>(this.panel, "lb_title").Text);
+        }
     }
 
     public class IconListTests : ShownControl
     {
         private readonly IconList.IconList list = new IconList.IconList();
-        private readonly string script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sh");
+        private readonly string script = Script();
+        private readonly string other = Script();
 
         public IconListTests()
         {
-            // The script touches a marker file named after itself, since $0 is the script's own
-            // path.
-            File.WriteAllText(this.script, "#!/bin/sh\ntouch \"$0.ran\"\n");
-            // The wait makes sure the file is executable before any test starts it.
-            Process.Start("chmod", "+x " + this.script).WaitForExit();
-            this.list.AppDataSource = Table("type1", new[] { "run", "type1", this.script }, new[] { "gimp", "type1" });
+            // The first and third tiles point at different scripts, and the second at nothing.
+            this.list.AppDataSource = Table("type1", new[] { "run", "type1", this.script }, new[] { "gimp", "type1" }, new[] { "other", "type1", this.other });
             this.list.DataFieldAppName = "AppName";
             this.list.DataFieldAppFontSize = "AppFontSize";
             this.list.DataFieldAppBack = "AppBack";
@@ -185,10 +248,30 @@
             this.list.AfterAppStart += new IconList.IconList.ClickHandler((sender, e, tile) => started = tile);
             Click(Part<Label>(this.Tiles[0], "lb_name"));
             Assert.Same(this.Tiles[0], started);
-            // The program runs on its own, so the marker is polled for up to 50 × 100 ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(this.script + ".ran"); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(this.script + ".ran"));
+            Assert.True(Ran(this.script));
+            // Only the clicked tile's program runs.
+            Assert.False(File.Exists(this.other + ".ran"));
+        }
+
+        [Fact]
+        public void EachProgramTileStartsItsOwnProgram()
+        {
+            // The third tile points at the second script, so a list that starts the first row's
+            // program for every tile fails here.
+            AppIcon started = null;
+            this.list.AfterAppStart += new IconList.IconList.ClickHandler((sender, e, tile) => started = tile);
+            Click(Part<Label>(this.Tiles[2], "lb_name"));
+            Assert.Same(this.Tiles[2], started);
+            Assert.True(Ran(this.other));
+            Assert.False(File.Exists(this.script + ".ran"));
+        }
+
+        [Fact]
+        public void AppDataSourceShowsATileForEachProgramInRowOrder()
+        {
+            // Each row becomes one tile, in table order, carrying the row's name and type.
+            Assert.Equal(new[] { "run", "gimp", "other" }, this.Tiles.Select(t => t.AppName));
+            Assert.All(this.Tiles, t => Assert.Equal("type1", t.AppType));
         }
 
         [Fact]
@@ -204,15 +287,36 @@
             // Only Click reaches the mark's handler, and the mark reports its own tile.
             Click(Part<Label>(this.Tiles[1], "lb_del"));
             Assert.Same(this.Tiles[1], deleted);
+
+            // Every mark reports its own tile, not the first one or the one clicked before.
+            foreach (AppIcon tile in this.Tiles)
+            {
+                Click(Part<Label>(tile, "lb_del"));
+                Assert.Same(tile, deleted);
+            }
+        }
+
+        [Fact]
+        public void DeleteMarksHideAgain()
+        {
+            this.list.setDelshow(true);
+            this.list.setDelshow(false);
+            Assert.DoesNotContain(this.Tiles, t => Part<Label>(t, "lb_del").Visible);
+
+            // Shown once more, they all come back.
+            this.list.setDelshow(true);
+            Assert.All(this.Tiles, t => Assert.True(Part<Label>(t, "lb_del").Visible));
         }
 
         public override void Dispose()
         {
-            // File.Delete does nothing for a missing file, so a test that never ran the script
+            // File.Delete does nothing for a missing file, so a test that never ran the scripts
             // still cleans up.
             base.Dispose();
             File.Delete(this.script);
             File.Delete(this.script + ".ran");
+            File.Delete(this.other);
+            File.Delete(this.other + ".ran");
         }
     }
 }
